Seven of the annotation test scopes each spell out the same fixture by hand: one test package, the standard annotation type with its supertype, one relationship or attribute type, and a cleanup that destroys the package. Three of them are identical member for member. Any change to how this fixture is built has to be repeated seven times, and a missed copy quietly tests something else. Define the common fixture once, so each scope shows only what is special about it. Scope names, fields, setup and cleanup calls, and the objects created and their order must stay as they are.

I start from what these scopes do today. NullParameterScope, AnnotationScope, AnnotationRemovalScope and SingleAnnotationScope each declare package, test, annotationType and relType, and each has a Setup that creates "TestPackage", creates "TestAnnotationType", adds ANNOTATION_TYPE as a supertype and creates "TestRelType". AttrTypeTargetScope, AttrTypeNullParameterScope and AttrTypeSingleAnnotationScope do the same with an attrType called "TestAttrType". All seven end with a Cleanup whose only statement is package.Destroy().

The repetition is worst in AnnotationScope, AnnotationRemovalScope and SingleAnnotationScope. Their five fields, the five statements in Setup and the Cleanup body are the same; only the class name and the comments differ. Nothing in the code says that they must stay equal, apart from comments that describe one as the same fixture as another. A comment like that goes false the first time somebody adjusts only one copy.

The supertype line is the one I worry about most. The type only counts as an annotation type for these tests because annotationType.AddSupertype(test.ANNOTATION_TYPE) runs before CreateAnnotation. If one copy loses that line, CreateWithNullTarget may well still throw, but probably for a reason unrelated to the null argument. A fixture mistake of that kind can hide behind a green test, which is a good reason to have the step written in one place for the scopes that share it.

The approach I settle on is a small hierarchy of abstract nested classes. AnnotationTypeScopeBase holds package, test and annotationType, a Setup that does the common steps, and the Cleanup. It ends Setup with a call to an abstract CreateTarget. RelTypeScopeBase and AttrTypeScopeBase each add one target field and implement that hook, and AnnotatedRelTypeScopeBase adds the annotation on top of the relationship type.

I consider plain helper methods on the test base instead, one that creates the package and one that creates the annotation type. They would remove the long argument lists, but every scope would still declare the same fields, call the helpers in the same order and repeat Cleanup. The three identical scopes would remain three identical bodies, only shorter. Inheritance removes the fields and the teardown too, and that is where a good part of the bulk is.

I also consider folding the three identical scopes into one class. The tests that use them probably create them by name, and the separate names say what each fixture is for: removal, a single expected result, or the general case. Keeping three sealed classes with empty bodies costs very little and leaves those names and their comments alone. It also leaves room for one of them to gain something of its own later.

For the extension point I prefer a hook to a virtual Setup. With a virtual Setup each derived class would have to remember to call the base version first, and forgetting it would leave package null. With CreateTarget called from a non-virtual Setup, the order of package, annotation type and supertype is fixed, and an override can rely on all three. The annotated variants still call base.CreateTarget(), because their annotation needs relType or attrType to exist, but that is one call sitting directly above the line that depends on it.

Take AnnotationScope with test assigned and Setup called. Today the calls are CreatePackage with "TestPackage" and version "0.0.0.0", CreateObjType with "TestAnnotationType", AddSupertype, CreateRelType with "TestRelType" and both cardinalities C0_1, then CreateAnnotation with "testAnnotation". Under the new classes Setup makes the first three calls, CreateTarget in RelTypeScopeBase makes the fourth, and the override in AnnotatedRelTypeScopeBase makes the fifth. The arguments and the sequence are the same, and all five fields are filled as before.

For the attribute side, take AttrTypeNullParameterScope followed by CreateWithNullPackage. Today attrType is "TestAttrType" with AttrValueType.String, and the call passes that attrType, "testAnnotation", an empty string and null. Afterwards attrType comes from AttrTypeScopeBase with the same arguments, and the action method is unchanged, so the only null in the call is still the package. No annotation is created by Setup in either version, which is what makes the null cases meaningful.

Compatibility for callers is mostly a matter of member lookup. Public fields inherited from a base class are read and assigned with the same syntax, including in an object initialiser, and the inherited internal Setup and Cleanup still convert to a TestDelegate. The bases are private nested classes like the scopes, so accessibility is consistent, and they sit inside AnnotationTestBase, so they can reach TestRepository and ANNOTATION_TYPE through test just as the scopes do now. I still have to check that no other part of the partial class already uses one of the new class names, though that is unlikely.

Failure behaviour deserves a look, because Setup can stop halfway. If test is unassigned, the first statement still fails on test.TestRepository. If creating the target throws, package and annotationType are already set, exactly as when the statements stood in one method, so a caller that runs Cleanup in a finally block can still destroy the package. I do not add any recovery inside Setup, since that would be a change in behaviour and not a tidier fixture.

I keep the bases narrow on purpose. They suit scopes with one package, the standard annotation type and one Cleanup call. A scope that needs other names, several packages or separate destroy steps would have to work around the shared Setup, and options on the base to cover such cases would make the common path harder to read than the duplication does. For the same reason AttrTypeSingleAnnotationScope adds its own annotation field and override on top of AttrTypeScopeBase, instead of getting a fifth base with a single user.

Some comments have to move with the code. The remark in AnnotationScope that test must be assigned before Setup now belongs on the shared Setup. The remark on NullParameterScope's Cleanup, that an annotation exists only if a Create call succeeded, is worth keeping, so it goes into that class's summary. The file header should also mention that some scopes inherit their fields, so that a reader who finds an empty class body knows where to look.

No new test is needed for a change of structure, and no assertion goes away; the check in CreateAndCheck stays word for word. The existing tests are the ones to run, and they run more than once, because the design mode, runtime mode and in-process fixtures all derive from AnnotationTestBase. What they should pin down is that each of the seven scopes still yields a filled package, annotationType and target, that the annotated ones report exactly one annotation, and that the null cases still throw for the null argument alone.

@@ -6,7 +6,8 @@
  * assertions against the fields, and finally calls Cleanup or the Destroy methods. Most action
  * methods take no parameters, return void and discard any result, so they match NUnit's
  * TestDelegate shape. Each scope shares state only through its own fields and the repository it
- * reaches.
+ * reaches. The scopes that use one package, the standard annotation type and a single Cleanup
+ * call inherit their common fields, Setup and Cleanup from the abstract ScopeBase classes below.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -16,6 +17,67 @@
 namespace RaltaDor.IceNet.Test.Base.Annotation {
     public abstract partial class AnnotationTestBase {
         #region Private members
+
+        /// <summary>
+        /// Common part of the scopes that keep everything in one package and need one standard
+        /// annotation type. Derived classes add the target type, and possibly an annotation, in
+        /// CreateTarget.
+        /// </summary>
+        private abstract class AnnotationTypeScopeBase {
+            public IPackage package;
+            public AnnotationTestBase test;
+            public IObjType annotationType;
+
+            /// <summary>
+            /// The test field must be assigned before Setup, since the first step already goes
+            /// through test.TestRepository. CreateTarget runs last, so it can rely on package and
+            /// on an annotationType that already has its supertype.
+            /// </summary>
+            internal void Setup() {
+                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
+                annotationType.AddSupertype(test.ANNOTATION_TYPE);
+                CreateTarget();
+            }
+            protected abstract void CreateTarget();
+            internal void Cleanup() {
+                package.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Adds a relationship type as the annotation target, but no annotation on it.
+        /// </summary>
+        private abstract class RelTypeScopeBase : AnnotationTypeScopeBase {
+            public IRelType relType;
+
+            protected override void CreateTarget() {
+                relType = test.TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C0_1, Cardinality.C0_1, false, false, package);
+            }
+        }
+
+        /// <summary>
+        /// Adds one annotation on the relationship type, which base.CreateTarget must create first.
+        /// </summary>
+        private abstract class AnnotatedRelTypeScopeBase : RelTypeScopeBase {
+            public IObject annotation;
+
+            protected override void CreateTarget() {
+                base.CreateTarget();
+                annotation = annotationType.CreateAnnotation(relType, "testAnnotation", "", package);
+            }
+        }
+
+        /// <summary>
+        /// Attribute-type counterpart of RelTypeScopeBase.
+        /// </summary>
+        private abstract class AttrTypeScopeBase : AnnotationTypeScopeBase {
+            public IAttrType attrType;
+
+            protected override void CreateTarget() {
+                attrType = test.TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
+            }
+        }
 
         private sealed partial class wptobgybhdic {
             /// <summary>
@@ -53,20 +115,9 @@
         /// <summary>
         /// Prepares a valid annotation type, relationship type and package but creates no
         /// annotation, so each Create method below sets exactly one argument to null while the
-        /// others stay valid.
-        /// </summary>
-        private sealed class NullParameterScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IRelType relType;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                relType = test.TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C0_1, Cardinality.C0_1, false, false, package);
-            }
+        /// others stay valid. Cleanup meets an annotation only if one of those calls succeeded.
+        /// </summary>
+        private sealed class NullParameterScope : RelTypeScopeBase {
             /// <summary>
             /// Only the target is null; the result is discarded, so only the call's effect or
             /// exception can be observed.
@@ -81,39 +132,13 @@
             internal void CreateWithNullPackage() {
                 annotationType.CreateAnnotation(relType, "testAnnotation", "", null);
             }
-            /// <summary>
-            /// No annotation exists here unless one of the Create calls above succeeded.
-            /// </summary>
-            internal void Cleanup() {
-                package.Destroy();
-            }
         }
 
         /// <summary>
         /// Smallest complete fixture: one package holding an annotation type, a relationship type
         /// and one annotation targeting it, all reachable through the fields after Setup.
         /// </summary>
-        private sealed class AnnotationScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IRelType relType;
-            public IObject annotation;
-
-            /// <summary>
-            /// The test field must be assigned before Setup, since every step goes through
-            /// test.TestRepository or test.ANNOTATION_TYPE.
-            /// </summary>
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                relType = test.TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C0_1, Cardinality.C0_1, false, false, package);
-                annotation = annotationType.CreateAnnotation(relType, "testAnnotation", "", package);
-            }
-            internal void Cleanup() {
-                package.Destroy();
-            }
+        private sealed class AnnotationScope : AnnotatedRelTypeScopeBase {
         }
 
         /// <summary>
@@ -262,23 +287,7 @@
         /// Same single-annotation fixture as AnnotationScope. The annotation field gives a test the
         /// object to remove, and Cleanup still destroys the whole package afterwards.
         /// </summary>
-        private sealed class AnnotationRemovalScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IRelType relType;
-            public IObject annotation;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                relType = test.TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C0_1, Cardinality.C0_1, false, false, package);
-                annotation = annotationType.CreateAnnotation(relType, "testAnnotation", "", package);
-            }
-            internal void Cleanup() {
-                package.Destroy();
-            }
+        private sealed class AnnotationRemovalScope : AnnotatedRelTypeScopeBase {
         }
 
         /// <summary>
@@ -382,23 +391,7 @@
         /// Same fixture as AnnotationScope: Setup creates one annotation on relType, so a query on
         /// relType has a single expected result.
         /// </summary>
-        private sealed class SingleAnnotationScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IRelType relType;
-            public IObject annotation;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                relType = test.TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C0_1, Cardinality.C0_1, false, false, package);
-                annotation = annotationType.CreateAnnotation(relType, "testAnnotation", "", package);
-            }
-            internal void Cleanup() {
-                package.Destroy();
-            }
+        private sealed class SingleAnnotationScope : AnnotatedRelTypeScopeBase {
         }
 
         /// <summary>
@@ -457,27 +450,13 @@
         /// CreateAndCheck. The annotation created there is therefore the only one Setup puts on
         /// attrType.
         /// </summary>
-        private sealed class AttrTypeTargetScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IAttrType attrType;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                attrType = test.TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
-            }
+        private sealed class AttrTypeTargetScope : AttrTypeScopeBase {
             internal void CreateAndCheck() {
                 IObject annotation = annotationType.CreateAnnotation(attrType, "testAnnotation", "", package);
                 // AreEquivalent ignores order but requires the same count, so this checks that
                 // attrType reports exactly the one annotation just created.
                 CollectionAssert.AreEquivalent(new IObject[] { annotation }, attrType.GetAnnotations());
             }
-            internal void Cleanup() {
-                package.Destroy();
-            }
         }
 
         /// <summary>
@@ -510,49 +489,25 @@
         /// Attribute-type counterpart of NullParameterScope: no annotation is created, and each
         /// Create method nulls exactly one argument.
         /// </summary>
-        private sealed class AttrTypeNullParameterScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IAttrType attrType;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                attrType = test.TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
-            }
+        private sealed class AttrTypeNullParameterScope : AttrTypeScopeBase {
             internal void CreateWithNullTarget() {
                 annotationType.CreateAnnotation(null, "testAnnotation", "", package);
             }
             internal void CreateWithNullPackage() {
                 annotationType.CreateAnnotation(attrType, "testAnnotation", "", null);
             }
-            internal void Cleanup() {
-                package.Destroy();
-            }
         }
 
         /// <summary>
         /// Attribute-type counterpart of SingleAnnotationScope, with the one annotation created on
         /// attrType instead of a relationship type.
         /// </summary>
-        private sealed class AttrTypeSingleAnnotationScope {
-            public IPackage package;
-            public AnnotationTestBase test;
-            public IObjType annotationType;
-            public IAttrType attrType;
-            public IObject annotation;
-
-            internal void Setup() {
-                package = test.TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
-                annotationType = test.TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
-                annotationType.AddSupertype(test.ANNOTATION_TYPE);
-                attrType = test.TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
+        private sealed class AttrTypeSingleAnnotationScope : AttrTypeScopeBase {
+            public IObject annotation;
+
+            protected override void CreateTarget() {
+                base.CreateTarget();
                 annotation = annotationType.CreateAnnotation(attrType, "testAnnotation", "", package);
-            }
-            internal void Cleanup() {
-                package.Destroy();
             }
         }
 
